The follow-up drag of this round effect always sends the lowest-valued moved cards to position 2 and always skips cards at positions 0, 2 and 6. A variant of the card with another destination, or with other positions that cards may not be dragged out of, needs a code change. Make both configurable per effect in the Unity inspector. Effects left at the defaults must behave as they do now.

The drag step has its board positions written in as literals. While walking `lowest`, it calls `GetCurrentPosition` three times per card and compares the result with 2, 0 and 6, marking the card for removal on any match. Later it builds `allowedMoves` with the single value 2. The number 2 therefore carries two linked meanings: it is where cards go, and it is a place they need not be dragged from. Positions 0 and 6 are different, because they are only places a card must not leave through this effect. Nothing in the code marks that difference, and a designer cannot alter any of it without touching the source.

I want two serialized private fields: an integer for the destination, defaulting to 2, and an integer array for the positions that cards stay in, defaulting to 0 and 6. I keep the destination out of the array and always test it separately. If the array had to hold 0, 2 and 6, anyone changing the destination would have to remember to change the array as well, and a card already at the destination could be offered a pointless drag. Private fields with `SerializeField` fit the neighbouring private state and add nothing to what other classes can call. A constructor parameter or a subclass per variant would be heavier for two values.

With the defaults the outcome is the same. Take two lowest cards at positions 2 and 4. The present lines mark the first for removal, keep the second and allow moves to 2 only, and the new lines do exactly that. Now set the destination to 4. The card at 4 is dropped because it is already there, the card at 2 becomes eligible, and `allowedMoves` holds 4. The present lines cannot give that result, since they would still drop the card at 2 and offer 2 as the target.

There are a few edge cases. An empty array means only cards already at the destination are skipped, which is a reasonable reading of having no locked positions. Listing the destination in the array too is harmless, because a single condition adds the card once. I do not validate the numbers, so a position that does not exist on the board is a configuration mistake. Effects already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initializers in place. The fields appear in the inspector only if the base class is ultimately a Unity-serialized type, which is probably so but still has to be checked.

The comments that name positions 0, 2 and 6 have to follow the fields, including the summary at the top. A test should pin down the defaults with cards at 0, 2, 4 and 6, expecting only the one at 4 to be offered a drag into 2. A second case with destination 4 should expect the card at 2 to be offered and the one at 4 to be skipped.

@@ -3,7 +3,7 @@
  * of that phase, it splits those cards into the ones tied for the highest value and the ones tied
  * for the lowest. It then queues a kill selection over the highest and schedules its own removal.
  * RoundCustomUpdate resolves the selection and, when more than one card was moved, queues one drag
- * that sends the remaining lowest-valued cards to position 2.
+ * that sends the remaining lowest-valued cards to recruitPosition (2 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
     private bool alreadyAddedSelect = false;
     private bool alreadyKilled = false;
     private bool movesToRecruits = false;
+
+    // Position the lowest-valued cards are dragged to. Cards already there are never offered
+    // the drag.
+    [SerializeField] private int recruitPosition = 2;
+    // Other positions whose cards stay where they are. The destination does not have to be
+    // listed here.
+    [SerializeField] private int[] lockedPositions = new int[] { 0, 6 };
 
     public override void OnPlayedAction()
     {
@@ -115,24 +122,18 @@
         }
         else if (!alreadyMoved)
         {
-            // Runs once, after the action queue empties. Lowest cards already at position 0, 2 or
-            // 6 are filtered out, and any that remain are offered a drag allowed only into
-            // position 2. Once that drag finishes, neither branch does anything more.
+            // Runs once, after the action queue empties. Lowest cards already at recruitPosition
+            // or at one of the lockedPositions are filtered out, and any that remain are offered a
+            // drag allowed only into recruitPosition. Once that drag finishes, neither branch does
+            // anything more.
             alreadyMoved = true;
             if (movesToRecruits)
             {
                 List<CommunityCard> listToRemove = new List<CommunityCard>();
                 foreach (CommunityCard card in lowest)
                 {
-                    if (CardManager.instance.GetCurrentPosition(card.gameObject) == 2)
-                    {
-                        listToRemove.Add(card);
-                    }
-                    if (CardManager.instance.GetCurrentPosition(card.gameObject) == 0)
-                    {
-                        listToRemove.Add(card);
-                    }
-                    if (CardManager.instance.GetCurrentPosition(card.gameObject) == 6)
+                    int position = CardManager.instance.GetCurrentPosition(card.gameObject);
+                    if (position == recruitPosition || System.Array.IndexOf(lockedPositions, position) >= 0)
                     {
                         listToRemove.Add(card);
                     }
@@ -146,7 +147,7 @@
                 }
                 if (lowest.Count > 0)
                 {
-                    int[] allowedMoves = new int[1] { 2 };
+                    int[] allowedMoves = new int[1] { recruitPosition };
                     actions.Add(new CommDragConsequence(lowest, allowedMoves, false));
                 }
             }
